The COM interop declarations at the top of the program are documented with bare `///` lines that carry no XML elements. Editors and generated documentation largely ignore such lines, so hovering over a value like `RpcAuthnLevel.Connect` shows nothing useful. A few of these lines are also wrong: there are typos, and `Impersonate` and `Delegate` have the same description.

`EoAuthnCap` is a set of bit values that get combined, but it is not declared as a flag set.

The "main entry point" summary sits above the mutex field, so it documents the wrong member.

These declarations should describe themselves properly.

The program's interop surface is small. There is one P/Invoke to `CoInitializeSecurity`, three enums that mirror the native authentication level, impersonation level and capability constants, an `int` field that stores the call's result, and `InitDCOM`, which makes the call. Each enum member has a triple-slash line above it, but the text sits there without any element. Examples are "///rpc negotiates the authentication service." and "/// No authentication.". The compiler treats triple-slash lines as documentation comments. Most tooling, including editor quick info and documentation generators, only shows what is inside `<summary>`. So the effort put into describing every native constant is effectively invisible where it matters: at the call site in `InitDCOM` and anywhere else these values are read.

The text itself also has rough spots. "relationship with.the server" has a stray period. "Rserver can obtain the identity" has a stray letter. `Impersonate` and `Delegate` carry the identical sentence "Server can impersonate the client's security context.", which hides the one thing that separates them. Delegation lets the server use the client's context when it in turn calls other machines. Impersonation stops at the server's own machine. Since I am touching every one of these comments anyway, it makes sense to correct the wording as I convert them, rather than move mistakes into a form that is now actually displayed.

`EoAuthnCap` is the clearest case of an outdated idiom. Its values are 0x1, 0x2, 0x4, 0x8, 0x10 and so on up to 0x2000: single bits meant to be OR-ed together, exactly like the native `EOAC_*` constants. The enum is not marked `[Flags]`, though. Today `InitDCOM` only passes `EoAuthnCap.None`, but nothing in the declaration tells a reader that combinations are legitimate.

There is also a visible cost. `(EoAuthnCap.MutualAuth | EoAuthnCap.SecureRefs).ToString()` currently produces "3", because 0x3 is not a named member. With `[Flags]` the same expression produces "MutualAuth, SecureRefs". `EoAuthnCap.None.ToString()` stays "None" either way, because `None` is 0x0. The numeric value handed to ole32 is identical in both cases, since the attribute does not change the underlying `int` or the marshalling. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I keep `None = 0x0` and `Default = 0x800` exactly as they are. `Default` is just another bit here (0x800 mirrors `EOAC_DEFAULT`), so it is compatible with flag semantics. The odd remarks such as "Not documented in Platform SDK" and "Not sure if this works for any AuthnSvc" stay as summary text. They are the maintainer's own caveats and still hold, so rewriting them would only pretend to more certainty than the code has.

The other enums, `RpcAuthnLevel` and `RpcImpLevel`, are ordinal levels, not bit sets. Their values run 0 to 6 and 0 to 4, and 3 is not "1 | 2" in any meaningful sense. So they must not get `[Flags]`. Doing so would make `ToString` on `RpcAuthnLevel.Call` (3) print "Call", which is fine, but it would also invite nonsensical combinations. They only get proper summaries, on the type and on each member.

For the members I use the single-line `/// <summary>…</summary>` form. For the types and methods I use the usual three-line form. The members are many and their descriptions are one sentence each, so the single-line form keeps the enums compact. The type-level summaries carry a bit more context: which parameter of `CoInitializeSecurity` the enum feeds, and which native constant family it mirrors (`RPC_C_AUTHN_LEVEL_*`, `RPC_C_IMP_LEVEL_*`, `EOAC_*`). That context is exactly what a reader needs when checking the values against the platform documentation.

Ten lines in these enums end in runs of trailing spaces. Examples are the `Call` comment, `Default = 0,` in `RpcImpLevel`, and `None = 0x0,`. Since those lines are being rewritten anyway, I drop the trailing whitespace and keep the values untouched.

The P/Invoke declaration itself has no summary and is indented by six spaces instead of the eight used everywhere else in the class. I give it a summary that says what it does and that it returns an HRESULT, and I align the attribute line with the rest. The signature, `EntryPoint` and parameter types stay exactly as they are, so the marshalling does not change.

`hCoInitializeSecurity` is documented only by the trailing `//COM Initialization`. That does not say what the number is. It is the HRESULT returned by `CoInitializeSecurity`, stored by `InitDCOM`, and a reader who sees the `h` prefix might otherwise take it for a handle. A summary that says so is more accurate than the current remark. `InitDCOM` gets a short summary stating that it registers the process-wide COM security settings. The long inline comment inside its body stays where it is, with its reference untouched.

The last spot is the misplaced summary. "The main entry point for the application." is followed by a blank line and then the `mutex` field. A documentation comment attaches to the next member, so today that summary documents `mutex`, and `Main` has none. The comment is false where it stands. I give `mutex` its own accurate summary: it is the named mutex that stops a second instance from starting. I move the entry-point summary directly above `[STAThread]`, so that it attaches to `Main`. The mutex's name, its `initiallyOwned` argument and everything in `Main` stay the same.

There are no edge cases in the runtime behaviour. Documentation comments produce no code, and `[Flags]` only affects formatting and `HasFlag`-style reasoning. The values passed to `CoInitializeSecurity` are unchanged: `RpcAuthnLevel.Connect` is still 2, `RpcImpLevel.Identify` is still 2, `EoAuthnCap.None` is still 0. The one difference a caller could observe is string formatting of combined `EoAuthnCap` values; `Enum.Parse` accepts comma-separated names for it either way. I name that in the task so it is not a surprise.

If documentation generation is switched on, a build should pin down that no malformed-XML warnings come from these comments. A tiny test could assert that `typeof(Program.EoAuthnCap)` carries `FlagsAttribute`, that `RpcAuthnLevel` and `RpcImpLevel` do not, and that `(EoAuthnCap.MutualAuth | EoAuthnCap.SecureRefs).ToString()` equals "MutualAuth, SecureRefs". Asserting the numeric values of `Connect`, `Identify` and `None` would guard the interop contract against accidental renumbering while the comments are reshuffled.

@@ -16,7 +16,10 @@
     {
 
 
-      [DllImport("ole32.dll", EntryPoint="CoInitializeSecurity")]
+        /// <summary>
+        /// Sets the process-wide COM security defaults. Returns an HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll", EntryPoint="CoInitializeSecurity")]
         public static extern int CoInitializeSecurity(IntPtr pVoid, 
             int cAuthSvc,              
             IntPtr asAuthSvc, 
@@ -27,80 +30,96 @@
             EoAuthnCap dwCapabilities,        
             IntPtr pReserved3);
 
+        /// <summary>
+        /// Authentication level passed to CoInitializeSecurity; mirrors RPC_C_AUTHN_LEVEL_*.
+        /// </summary>
         public enum RpcAuthnLevel
         {
-            ///rpc negotiates the authentication service.
+            /// <summary>RPC negotiates the authentication service.</summary>
             Default = 0,
 
-            /// No authentication.
+            /// <summary>No authentication.</summary>
             None = 1,
 
-            /// Authenticates only when the client establishes a relationship with.the server.
+            /// <summary>Authenticates only when the client establishes a relationship with the server.</summary>
             Connect = 2,
 
-            /// Authenticates only at the beginning of each remote procedure call when the server receives the request.             
+            /// <summary>Authenticates only at the beginning of each remote procedure call when the server receives the request.</summary>
             Call = 3,
 
-            /// Authenticates that all of the data received is from the expected client. 
+            /// <summary>Authenticates that all of the data received is from the expected client.</summary>
             Pkt = 4,
 
-            /// Verifies that none of the data transferred between client and server has been modified.
+            /// <summary>Verifies that none of the data transferred between client and server has been modified.</summary>
             PktIntegrity = 5,
 
-            /// Authenticates all previous levels as well as ensures that the data is encrypted.
+            /// <summary>Authenticates all previous levels as well as ensures that the data is encrypted.</summary>
             PktPrivacy = 6
         }
 
+        /// <summary>
+        /// Impersonation level passed to CoInitializeSecurity; mirrors RPC_C_IMP_LEVEL_*.
+        /// </summary>
         public enum RpcImpLevel
         {
-            ///rpc negotiates the impersonation level.
-            Default = 0,            
-            /// Client is anonymous to the server and cannot be impersonated.
-            Anonymous = 1,            
-            /// Rserver can obtain the identity of the client and can impersonate the client for ACL checking.
-            Identify = 2,            
-            /// Server can impersonate the client's security context.
-            Impersonate = 3,           
-            /// Server can impersonate the client's security context.
+            /// <summary>RPC negotiates the impersonation level.</summary>
+            Default = 0,
+            /// <summary>Client is anonymous to the server and cannot be impersonated.</summary>
+            Anonymous = 1,
+            /// <summary>Server can obtain the identity of the client and can impersonate the client for ACL checking.</summary>
+            Identify = 2,
+            /// <summary>Server can impersonate the client's security context on the local machine.</summary>
+            Impersonate = 3,
+            /// <summary>Server can impersonate the client's security context, including when it calls other machines.</summary>
             Delegate = 4
         }
 
+        /// <summary>
+        /// Authentication capabilities passed to CoInitializeSecurity; mirrors EOAC_* and may be combined.
+        /// </summary>
+        [Flags]
         public enum EoAuthnCap
         {
-            /// rpc defaults apply, namely Mutual auth is NOT requested.
-            None = 0x0, 
-            /// Mutual authentication is requested.
+            /// <summary>RPC defaults apply, namely mutual authentication is NOT requested.</summary>
+            None = 0x0,
+            /// <summary>Mutual authentication is requested.</summary>
             MutualAuth = 0x1,
-            /// Enables participation in static cloaking
+            /// <summary>Enables participation in static cloaking.</summary>
             StaticCloaking = 0x20,
-            /// Enables participation in dynamic cloaking
+            /// <summary>Enables participation in dynamic cloaking.</summary>
             DynamicCloaking = 0x40,
-            /// Not documented in Platform SDK
+            /// <summary>Not documented in Platform SDK.</summary>
             AnyAuthority = 0x80,
-            /// Not sure if this works for any AuthnSvc
+            /// <summary>Not sure if this works for any AuthnSvc.</summary>
             MakeFullSIC = 0x100,
-            /// Default
-            Default = 0x800, 
-            /// Use Secure RPC where possible
+            /// <summary>Default.</summary>
+            Default = 0x800,
+            /// <summary>Use Secure RPC where possible.</summary>
             SecureRefs = 0x02,
-            /// Indicates that the COM_RIGHTS_EXECUTE permission should be checked 
+            /// <summary>Indicates that the COM_RIGHTS_EXECUTE permission should be checked.</summary>
             AccessControl = 0x04,
-            /// Check app ID
-            AppID = 0x08, 
-            /// This flag cannot be set programmatically
+            /// <summary>Check app ID.</summary>
+            AppID = 0x08,
+            /// <summary>This flag cannot be set programmatically.</summary>
             Dynamic = 0x10,
-            /// A static endpoint is not allowed
+            /// <summary>A static endpoint is not allowed.</summary>
             RequireFullSIC = 0x200,
-            /// Automatic impersonation
+            /// <summary>Automatic impersonation.</summary>
             AutoImpersonate = 0x400,
-            /// Automatically use NTLM non-NULL on Win2k, causes failure on Win9x
+            /// <summary>Automatically use NTLM non-NULL on Win2k, causes failure on Win9x.</summary>
             NoCustomMarshal = 0x2000,
-            /// Disables Activate-As-Activator
+            /// <summary>Disables Activate-As-Activator.</summary>
             DisableAAA = 0x1000
         } 
 
-        internal static int hCoInitializeSecurity = 0;  //COM Initialization
+        /// <summary>
+        /// HRESULT returned by the CoInitializeSecurity call made in InitDCOM.
+        /// </summary>
+        internal static int hCoInitializeSecurity = 0;
 
+        /// <summary>
+        /// Registers the process-wide COM security settings for the server.
+        /// </summary>
         internal static void InitDCOM()
         {
             
@@ -122,10 +141,13 @@
 
 
         /// <summary>
+        /// Named mutex that keeps a second instance of the server from starting.
+        /// </summary>
+        private static Mutex mutex = new Mutex(true, "{1689E0A8-464A-4A59-B0B0-E7658421BED0}");
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
-
-        private static Mutex mutex = new Mutex(true, "{1689E0A8-464A-4A59-B0B0-E7658421BED0}");
         [STAThread]
         private static void Main()
         {
